The per-frame refresh of the stats panel says the same things several times over. The game-time readout is built by two nearly identical statements, one for under an hour and one for an hour or more, although both describe one h:mm:ss format. The place name takes a three-line case for every value of Game.Fuben, so the names are buried in repeated assignments. Please simplify both so the format is stated once and the names can be read and extended at a glance. Every label must keep showing exactly what it shows today, including when Game.Fuben has no name.

Two parts of the refresh repeat themselves. The time readout is guarded by two separate if statements on the same quantity, (int)(Game.GameTime/60), one testing >= 60 and the other < 60. Exactly one of them is true for any ordinary value, so the code always assigns label_gameTime.text once, but a reader has to compare two long expressions to find out what differs. The place name is a switch over Game.Fuben in which all fourteen cases do the same thing, assign label_fuben.text, and only the string changes.

Comparing the two time statements term by term, the hours part is identical, the seconds part is identical, and the clamps and "00" formats are identical. The only difference is the minutes: the long branch takes (int)(Game.GameTime/60%60) and the short branch takes (int)(Game.GameTime/60). The short branch exists only to skip a remainder, and below sixty minutes that remainder changes nothing, because a non-negative number smaller than 60 is its own remainder modulo 60. So the long form already covers both cases and the conditions can go.

Concrete values confirm it. With GameTime at 125, the present code enters the second branch: hours 0, minutes (int)(125/60) = 2, seconds 5, giving 0:02:05. The single statement computes 125/60%60, which still truncates to 2, and gives 0:02:05 again. With 3725 the present code takes the first branch and shows 1:02:05, and since that is the statement I keep, the result is the same by construction. At the boundary, 3599 gives 0:59:59 and 3600 gives 1:00:00 both before and after.

Negative time deserves a moment, since the < 60 branch catches it today. For -5 the minutes truncate to 0 and the seconds are clamped from -5 to 0, so the label reads 0:00:00. For something more negative, the present minutes value is below zero and is clamped to 0; with the remainder applied it lies above -60 and at or below zero, so the clamp again yields 0. The hours expression is the same in either branch, so whatever it gives for a negative input does not move. I do not expect such values, but the simplification does not depend on their absence.

I considered replacing the arithmetic with TimeSpan formatting and decided against it. The casts suggest that GameTime is probably a float, and in that case the seconds are passed to ToString("00") as a fraction, which rounds, so 4.6 seconds reads as 05. TimeSpan components truncate, and its hours component wraps after a day, whereas the present hours field keeps growing. Either would change what the player sees. Keeping the existing expression verbatim is the safer way to remove the duplicate.

For the place names, the keys are the consecutive integers 0 to 13, so an array indexed by Game.Fuben is the natural shape. A dictionary would make me write out keys that position already supplies. Merely letting case 0 fall into case 1 would remove one repeated assignment and leave the other thirteen. With the array, adding a place at the end means adding one string, and the range test follows fubenNames.Length without a second number to maintain.

The switch has no default, and that is behaviour I have to preserve. Today a Fuben of 14 or -1 matches nothing and the label keeps its previous text. Indexing blindly would throw in those cases, on every frame, so the assignment sits behind a check that the value is at least 0 and below the array length. For 14 the check fails and the label is left alone, as now; for 13 it passes and the last name, 波罗斯, is shown, as now.

The strings themselves must be carried over exactly. Values 0 and 1 both give 萨伊纳斯, so that name appears twice at the start of the array; dropping the repeat would shift every later name by one. The name for 7 ends in a space, and I keep it, because trimming it would be a change to the displayed text rather than a simplification. I lay the names out five to a row, so the rows begin at 0, 5 and 10 and an index can be checked quickly.

The array is private, static and readonly: it is built once instead of being allocated in a method that runs every frame, and it does not join the public label fields, which are probably assigned in the Unity inspector. Those fields keep their names and types. The comments need attention too, since the time comment speaks of "this branch" and the one about 0 and 1 sharing a name belongs beside the names. The remark about unmatched values stays at the lookup, where it explains the range check.

A test should pin down both outputs rather than the structure. For the time label, 0, 125, 3599, 3600 and 3725 cover the start, a short value, both sides of the hour and a mixed value. For the place label, I would check all of 0 to 13 against the present strings, including the repeated first name and the trailing space at 7, then set -1 and 14 after a valid value and confirm that the earlier text remains and nothing is thrown.

@@ -17,6 +17,13 @@
 	public UILabel label_world;
 	public UILabel label_fuben;
 	
+	// Place names indexed by Game.Fuben, five to a row. Values 0 and 1 share a name.
+	private static readonly string[] fubenNames = {
+		"萨伊纳斯", "萨伊纳斯", "加鲁卡共和国", "米德加兹", "巴哈斯",
+		"耶斯提杰", "艾恩葛朗特", "威斯兰迪 ", "达纳托斯", "阿瑟加德",
+		"艾利亚斯", "布里甘提亚", "洛德立克", "波罗斯"
+	};
+	
 	void Start () {
 	
 	}
@@ -33,65 +40,15 @@
 		label_soulMax.text = Game.Soul_Max.ToString();
 		
 		// GameTime is split into h:mm:ss as a count of seconds. For example, 3725 gives 62 whole
-		// minutes, so this branch shows hours 1, minutes 62 % 60 = 02 and seconds 3725 % 60 = 05,
+		// minutes, so this shows hours 1, minutes 62 % 60 = 02 and seconds 3725 % 60 = 05,
 		// which is 1:02:05. The clamps keep each two-digit field at 59 or below.
-		if((int)(Game.GameTime/60)>=60)
+		// Below one hour the % 60 leaves the minute count as it is, so 125 gives 0:02:05.
+		label_gameTime.text = ((int)(Game.GameTime/60/60)).ToString() +":"+ (Mathf.Clamp((int)(Game.GameTime/60%60),0,59)).ToString("00")+":"+(Mathf.Clamp(Game.GameTime%60,0,59)).ToString("00");
+		
+		// Any value without a name in the table leaves the previous text in place.
+		if(Game.Fuben >= 0 && Game.Fuben < fubenNames.Length)
 		{
-			label_gameTime.text = ((int)(Game.GameTime/60/60)).ToString() +":"+ (Mathf.Clamp((int)(Game.GameTime/60%60),0,59)).ToString("00")+":"+(Mathf.Clamp(Game.GameTime%60,0,59)).ToString("00");
-		}
-		// Below one hour the hours field is 0 and the minutes are the whole minute count, so 125
-		// gives 0:02:05.
-		if((int)(Game.GameTime/60)<60)
-		{
-			label_gameTime.text = ((int)(Game.GameTime/60/60)).ToString() +":"+ (Mathf.Clamp((int)(Game.GameTime/60),0,59)).ToString("00")+":"+(Mathf.Clamp(Game.GameTime%60,0,59)).ToString("00");
-		}
-		
-		// Values 0 and 1 share a name, and any value outside 0 to 13 leaves the previous text in
-		// place.
-		switch (Game.Fuben)
-		{
-		case 0:
-			label_fuben.text = "萨伊纳斯";
-			break;
-		case 1:
-			label_fuben.text = "萨伊纳斯";
-			break;
-		case 2:
-			label_fuben.text = "加鲁卡共和国";
-			break;
-		case 3:
-			label_fuben.text = "米德加兹";
-			break;
-		case 4:
-			label_fuben.text = "巴哈斯";
-			break;
-		case 5:
-			label_fuben.text = "耶斯提杰";
-			break;
-		case 6:
-			label_fuben.text = "艾恩葛朗特";
-			break;
-		case 7:
-			label_fuben.text = "威斯兰迪 ";
-			break;
-		case 8:
-			label_fuben.text = "达纳托斯";
-			break;
-		case 9:
-			label_fuben.text = "阿瑟加德";
-			break;
-		case 10:
-			label_fuben.text = "艾利亚斯";
-			break;
-		case 11:
-			label_fuben.text = "布里甘提亚";
-			break;
-		case 12:
-			label_fuben.text = "洛德立克";
-			break;
-		case 13:
-			label_fuben.text = "波罗斯";
-			break;
+			label_fuben.text = fubenNames[Game.Fuben];
 		}		
 	}
 
